The leaderboard always opens on the third tab. Both setup and the reset that runs after fresh data arrives force tab 2, and there is no way to pick a different starting board. Game code also cannot switch tabs itself, for example to jump straight to the monthly board; only a tap on a tab button can do that.

I want three things. The starting tab should be configurable, with the current tab 2 kept as the default. There should be an optional mode where a reset keeps the tab the player last viewed. Callers should be able to open a board by type with `OpenTab`.

Right now `Initilize` builds the row pool for every tab and closes all of them. It then calls `board[2].SetActivation(true, ...)` and sets `lastOpenTab = 2`. `ResetTabs` closes `board[lastOpenTab]` and reopens `board[2]` in the same way, then resets `lastOpenTab` to 2. The only other way to change tabs is `OnClickTab`, which the button listeners reach. Each of those lambdas passes its own index and reads `lastOpenTab` at click time. The magic 2 appears in seven places, counting the comments and the header. Nothing outside the class can move between boards.

The GameManager sets the leaderboard up once. Each time a pack arrives it fills the Main, Month and Weakly boards through `SetBoardData` and then calls `ResetTabs`. So every refresh sends the player back to tab 2, even if they were reading another board. Whichever tab the layout happens to put third is the permanent start page.

The fix has three parts. The first is a public `defaultTab` field set to 2, so the inspector or the scene builder can change it and today's behaviour stays the default. The second is a public `rememberLastTab` flag, false by default, that makes `ResetTabs` reopen the tab that was last open instead of the default. The third is a public `OpenTab(BoardType)` for code-driven switching. I keep these as plain public fields, like `topBoardCount` and `remainBoardCount`. The scene code creates the component with `AddComponent<LeaderBoard>()` and three boards, so a default of 2 keeps that setup working as before.

For the switch itself, I pull the open-then-close sequence out of `OnClickTab` into a private `SwitchTab(newTab, openTab)`. `OnClickTab` keeps its click sound and delegates, and `OpenTab` calls `SwitchTab((int)type, lastOpenTab)` without the sound, because a programmatic switch is not a tap. The cast is the same indexing `SetBoardData` already uses, so a board type outside the array fails the same way it does there.

`SwitchTab` returns early when the new tab equals the open one. For clicks this never matters, because `SetActivation(true, ...)` makes the open tab's button non-interactable. For `OpenTab` it matters a great deal. Without the guard, opening the tab that is already open would run `SetActivation(true, ...)` and then `SetActivation(false, ...)` on the same board. The content would be hidden and the button made interactable again, leaving no tab visibly open. Take tab 2 open and a call to `OpenTab` for index 2: today's sequence would hide board 2, and the new code leaves it untouched. From tab 2, `OpenTab` for index 0 opens board 0, closes board 2 and sets `lastOpenTab` to 0, the same as a click on tab 0 but without the sound.

I deliberately do not route `ResetTabs` through `SwitchTab`. Its close-then-reopen also calls `SetActivation` on the reopened board. That moves the first child of the content to anchored y 40 and sets `verticalNormalizedPosition` to 1. So a reset scrolls to the top even when the tab does not change, which is what a refresh with new rows needs. With the guard in the way, a reset onto the already-open tab would skip that scroll. `ResetTabs` therefore computes `startTab = rememberLastTab ? lastOpenTab : defaultTab`, closes `board[lastOpenTab]`, opens `board[startTab]` and stores it. Example: `lastOpenTab` is 1 and `rememberLastTab` is false. Today board 1 closes, board 2 opens and `lastOpenTab` becomes 2, and the new code does the same with `defaultTab` at 2. With `rememberLastTab` true, board 1 closes and opens again, scrolled to the top, and `lastOpenTab` stays 1.

`Initilize` opens `board[defaultTab]` and sets `lastOpenTab` to it. With `defaultTab` at 0, tab 0 comes up highlighted and its button non-interactable, and tabs 1 and 2 stay off. I do not clamp an out-of-range `defaultTab` to 0. Today too few tabs for index 2 throws, and quietly opening some other tab would hide the misconfiguration. The doc comment now says at least `defaultTab + 1` tabs must exist, instead of three. The font sampling from rows 0 and 15 has nothing to do with this and stays as it is.

Some comments describe the old fixed tab and need mending. The header says tab 2 is the one open after `Initilize` and `ResetTabs`, and it now names the default tab and the remember option. The `ResetTabs` comment says it reopens "tab 2, the same default Initilize sets". The comment in the extracted method still says the new tab opens before the old one closes, which remains true. The click lambda's comment about reading `lastOpenTab` at click time stays accurate, because `OpenTab` updates `lastOpenTab` through the same method.

A test should pin down several things. With no settings changed, `Initilize` opens tab 2, and `ResetTabs` from any tab returns to 2 with `lastOpenTab` at 2. Setting `defaultTab` to 0 opens tab 0 in both. `OpenTab` on the open tab leaves its content active and its button non-interactable. `OpenTab` to another tab sets `lastOpenTab`, and a later click on a third tab then closes the tab `OpenTab` chose. With `rememberLastTab`, a reset keeps the current tab and still scrolls it to the top.

@@ -2,8 +2,10 @@
  * Shows a tabbed leaderboard where each serialized Board is one tab with a button and content, and
  * Initilize fills every tab with a fixed pool of row objects, top-style rows first. SetBoardData
  * writes received rows into the tab chosen by BoardType, highlights the player's own name and
- * hides leftover rows. lastOpenTab records the open tab so a click can close it, and tab 2 is the
- * one open after Initilize and ResetTabs. The Json classes describe the received data, with three
+ * hides leftover rows. lastOpenTab records the open tab so a click or OpenTab can close it.
+ * defaultTab (2 unless changed) is the one open after Initilize and after ResetTabs, unless
+ * rememberLastTab makes ResetTabs keep the tab open until then. OpenTab lets code switch tabs by
+ * BoardType. The Json classes describe the received data, with three
  * boards in one pack.
  */
 using System;
@@ -97,6 +99,11 @@
 
     private int lastOpenTab;
 
+    // Index of the tab opened by Initilize and, unless rememberLastTab is set, by ResetTabs.
+    public int defaultTab = 2;
+    // When set, ResetTabs reopens the tab open until then instead of defaultTab.
+    public bool rememberLastTab = false;
+
     private int topFontSize;
     private int defualtFontSize;
 
@@ -106,7 +113,7 @@
     /// <summary>
     /// Each tab gets topBoardCount + remainBoardCount rows, 21 by default, under its "Player List"
     /// child. Font sizes come from rows 0 and 15 of the first tab, so row 15 must be a
-    /// remaining-style row, and at least three tabs must exist for tab 2 to open.
+    /// remaining-style row, and at least defaultTab + 1 tabs must exist for the default tab to open.
     /// </summary>
     public void Initilize(GameObject topBoardPrefab, GameObject defualtBoardPrefab)
     {
@@ -133,8 +140,8 @@
         }
         topFontSize = board[0].GetBorad[0].GetFontSize;
         defualtFontSize = board[0].GetBorad[15].GetFontSize;
-        board[2].SetActivation(true, tabOnSprit, textOnColor);
-        lastOpenTab = 2;
+        board[defaultTab].SetActivation(true, tabOnSprit, textOnColor);
+        lastOpenTab = defaultTab;
     }
     #endregion
 
@@ -180,20 +187,38 @@
 
 
 
+    /// <summary>
+    /// Opens the tab of the given board type and closes the one open until now, without the click
+    /// sound. Opening the tab that is already open does nothing, so it is never closed by mistake.
+    /// </summary>
+    public void OpenTab(BoardType type)
+    {
+        SwitchTab((int)type, lastOpenTab);
+    }
+
     private void OnClickTab(int clickedTab, int openTab)
     {
         SoundManager.Ins.PlayClick();
-        // Opens the clicked tab before closing the one open until now.
-        lastOpenTab = clickedTab;
-        board[clickedTab].SetActivation(true, tabOnSprit, textOnColor);
+        SwitchTab(clickedTab, openTab);
+    }
+
+    private void SwitchTab(int newTab, int openTab)
+    {
+        if (newTab == openTab)
+            return;
+        // Opens the new tab before closing the one open until now.
+        lastOpenTab = newTab;
+        board[newTab].SetActivation(true, tabOnSprit, textOnColor);
         board[openTab].SetActivation(false, tabOffSprit, textOffColor);
     }
 
     public void ResetTabs()
     {
-        // Closes whichever tab is open and reopens tab 2, the same default Initilize sets.
+        // Closes whichever tab is open and reopens the start tab: defaultTab, the same one Initilize
+        // opens, or the tab open until now when rememberLastTab is set. Either way it scrolls to the top.
+        int startTab = rememberLastTab ? lastOpenTab : defaultTab;
         board[lastOpenTab].SetActivation(false, tabOffSprit, textOffColor);
-        board[2].SetActivation(true, tabOnSprit, textOnColor);
-        lastOpenTab = 2;
-    }
-}
+        board[startTab].SetActivation(true, tabOnSprit, textOnColor);
+        lastOpenTab = startTab;
+    }
+}
